Clicks on an icon or text nested inside the update or cancel button of a grid edit form are not recognised as update or cancel, because only the clicked element's own id is considered. Such clicks should be recorded just like clicks on the button itself.

TranslateCommand takes the id of the element that received the click and tests whether it ends in `_UpdateButton` or `_CancelButton`. That works when the button is a single element. When it is a link or button with an image or span inside, the browser reports the inner element, which usually has no id or an unrelated one. The suffix test then has nothing useful to compare, and the existing comment admits the assumption that the clicked element carries an id.

The information needed is one or two levels up, so I look for the id on the clicked element first and then on each element enclosing it, ending at the form the translator was located on. Adding more suffixes for inner elements would not help, since those elements often have no id at all. The id handed on has to be the button's own, not the icon's, because the recorded action probably uses it to find the button again. I also do the lookup only for clicks, as no other command needs an id here.

Take a link with id `Grid_EditForm_UpdateButton` containing an image without an id. A click on the link gives that id under both the present and the new lines. A click on the image gives no match today; with the walk, the image is passed over, the link matches, and its id is used. If the inner element is a span with id `Grid_Icon`, the present test rejects it, while the new lookup moves on to the link and returns the same button id.

A click on a text box in the form must still be left alone: neither it nor anything around it inside the form normally has such an id, so the lookup returns null and the method falls through to `return false`. The suffix comparison stays ordinal, so `_updatebutton` still does not match. Tests should pin down a direct click, a click on nested content for both buttons, and a click elsewhere in the form.

@@ -56,17 +56,14 @@
 
             // Get command element
             Element commandElement = command.Element;
-            // This assumes the clicked element has an id attribute; an element without one would
-            // leave nothing to match against.
-            string id = commandElement.IdAttributeValue;
 
             //  Only test left click actions.  Most all actions we handle are left button clicks
             if (command.CommandType.BrowserCommandType == BrowserCommandType.Click)
             {
-                // Ordinal comparison keeps the suffix match exact and independent of culture, so
-                // only ids ending exactly in these suffixes are recorded.
-                if (id.EndsWith("_UpdateButton", StringComparison.Ordinal) ||
-                     id.EndsWith("_CancelButton", StringComparison.Ordinal))
+                // The click may land on an icon or text inside the button, so the button's own id
+                // is looked up rather than that of the clicked element.
+                string id = FindButtonId(commandElement, translatorLocatorElement);
+                if (id != null)
                 {
                     HtmlDiv hDiv = translatorLocatorElement.As<HtmlDiv>();
                     // The grid item index is the sibling position of the row holding the edit form
@@ -81,5 +78,23 @@
             // translators.
             return false;
         }
+
+        // Returns the id of the update or cancel button that is the clicked element or encloses it
+        // within the form, or null when there is none.
+        private static string FindButtonId(Element clicked, Element form)
+        {
+            for (Element current = clicked; current != null && current != form; current = current.Parent)
+            {
+                string id = current.IdAttributeValue;
+                // Ordinal comparison keeps the suffix match exact and independent of culture.
+                if (id != null &&
+                    (id.EndsWith("_UpdateButton", StringComparison.Ordinal) ||
+                     id.EndsWith("_CancelButton", StringComparison.Ordinal)))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
     }
 }
